A mail-merge field mapping whose column name, mapped name or language contains a line break or a tab does not survive being saved and reopened. The break comes back as a plain space, so a heading typed over two lines no longer matches its column in the data source. These values should reopen exactly as they were set, and markup for all other values should stay as it is today.

ToString puts columnName, mappedName and languageId into w:val attributes after passing each one through SecurityElement.Escape. That call deals with the characters that are special in markup: angle brackets, ampersand and both quote marks. It leaves tab, line feed and carriage return alone, so they end up as literal characters inside the attribute. XML attribute value normalization then applies: a conforming reader replaces each literal whitespace character of this sort with a space. The fragment is well formed and nothing fails, but the value has quietly changed by the time it is read again.

The column name is where this matters most, since it has to match a heading in the data source, and spreadsheet headings with a line break inside the cell are quite ordinary. Take a columnName of First, line feed, Name. At present the w:name element carries a raw line feed inside w:val, and a normalizing reader returns "First Name" with a space. With the new code the attribute is written as First&#xA;Name, and the reader resolves the reference back to a line feed, because characters that come from references are exempt from that replacement. A carriage return followed by a line feed fares worse today, as the pair collapses into a single space; it becomes &#xD;&#xA; and both characters are kept.

The order of the steps matters. The character references contain an ampersand, so they have to be put in after SecurityElement.Escape has run; the other way round, it would turn &#xA; into &amp;#xA; and the reader would get that text literally. A name of A&B still comes out as A&amp;B, and a name that literally contains the text &#xA; still has its ampersand escaped first, so it cannot be mistaken for a line feed. Values without any of the three characters produce the same markup as before.

I prefer a small private helper to repeating the replacements at each attribute, since all three strings need the same treatment and should not drift apart. A language tag is unlikely to hold a tab, but leaving w:lid on a different rule would only invite questions. Building the element with an XmlWriter would also solve it, but ToString assembles its fragment by concatenation and that would be a much larger change for the same result. The column number is written from a long and needs nothing. Reading probably needs no change either, because resolving character references is the XML reader's own work.

A test should set a column name and a mapped name containing a tab, a line feed and a carriage return, read the fragment through a normalizing XmlReader with the w prefix bound, and compare the strings exactly. It should also pin the markup for A&B and for a name containing the literal text &#xA;, which guards the order of escaping.

@@ -155,14 +155,13 @@
 
 			if (columnName != null)
 			{
-				// SecurityElement.Escape replaces <, >, &, " and ' with entities so the value
-				// cannot close the attribute. For example, a name of A&B is written as
-				// w:val="A&amp;B".
-				str += "<w:name w:val=\"" + SecurityElement.Escape(columnName) + "\" />";
+				// The name has to match a heading in the data source, so line breaks and tabs in
+				// it must survive as well as markup characters.
+				str += "<w:name w:val=\"" + EscapeAttributeValue(columnName) + "\" />";
 			}
 			if (mappedName != null)
 			{
-				str += "<w:mappedName w:val=\"" + SecurityElement.Escape(mappedName) + "\" />";
+				str += "<w:mappedName w:val=\"" + EscapeAttributeValue(mappedName) + "\" />";
 			}
 			if (columnIndex > -1)
 			{
@@ -170,7 +169,7 @@
 			}
 			if (languageId != null)
 			{
-				str += "<w:lid w:val=\"" + SecurityElement.Escape(languageId) + "\" />";
+				str += "<w:lid w:val=\"" + EscapeAttributeValue(languageId) + "\" />";
 			}
 			// False writes nothing; True writes a bare element and Off writes w:val="off",
 			// matching the three states Parse produces.
@@ -191,6 +190,26 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Escapes a string for use inside a double-quoted attribute so that an XML reader returns
+		/// exactly the same string.
+		/// </summary>
+		private static string EscapeAttributeValue(string value)
+		{
+			// SecurityElement.Escape replaces <, >, &, " and ' with entities so the value cannot
+			// close the attribute. For example, A&B is written as A&amp;B.
+			string escaped = SecurityElement.Escape(value);
+
+			// A reader turns a literal tab or line break in an attribute into a space, but keeps
+			// one written as a character reference. This has to come after the call above, which
+			// would otherwise escape the ampersand of each reference.
+			escaped = escaped.Replace("\t", "&#x9;");
+			escaped = escaped.Replace("\n", "&#xA;");
+			escaped = escaped.Replace("\r", "&#xD;");
+
+			return escaped;
+		}
+
         internal static bool IsOk(string str)
         {
             if ("iso-8859-2" == str)
